When an enemy's A* budget runs out before it reaches a far target, the path query gives back nothing, and the enemy stands still even though it could have moved closer. The same happens when the target tile is walled in, sealed off or not open floor. Callers should be able to opt in to a best-effort route that ends on the reachable tile nearest the goal. Callers that do not opt in must get exactly today's results, so current enemy behaviour stays as it is.

MakePath runs A* from the tile under `from` to the tile under `to`, using eight neighbours, the corner rule and an octile heuristic. Its result is all or nothing. If the goal's parent is still -1 when the loop ends, the method returns an empty list. That happens when the goal is walled off, when the depth budget is used up first, or, through the early return, when the goal tile is off the map or not open floor. The empty list carries no information about which way to go.

The depth budget is the main source of the problem. The comment says depth bounds the expanded nodes, and enemies pass their own `movement.AStarDepth`, which is probably much smaller than the map. Any target further away than that budget covers gives an empty path. Whatever those enemies do next, they get no first step towards the target. Yet the search has already built a tree of parents that leads partway there. That work is thrown away.

I want an opt-in mode in which an unreachable goal gives the path to the reached tile nearest the goal. I'll add it as an optional boolean on MakePath, defaulting to false, so the existing three-argument call from the enemy code still compiles and still gets the same list. I considered a separate method wrapping a shared search. It would split one algorithm across two entry points for the sake of a single flag, and the optional parameter is source-compatible.

"Nearest" needs a precise definition. The heuristic is already there, so I rank reached tiles by `Octile(tile, goal)` and break ties by the lower path cost. A tile counts as reached as soon as it gets a parent, not only once it is closed. Counting only closed tiles would make a budget of one expansion useless: the start would be closed and its neighbours only queued. This choice is safe for rebuilding the route. A tile's parent is always a closed tile, and closed tiles never change parent, because the relaxation skips `closed[nextIndex]`. So the chain from any reached tile leads back to the start, even if a later relaxation lowers that tile's cost and changes its parent. For ties I compare against `cost[bestIndex]` rather than a stored copy, so a lowered cost is taken into account.

The candidate starts as the start tile, with the start's own estimate. A candidate only replaces it if it is strictly closer, or equally close and strictly cheaper. The start's cost is 0, so no other tile wins a tie against it. If nothing ends up closer than the start, the best tile is still the start, and I return an empty list even in the new mode. An enemy pressed against a wall in the goal's direction should not be sent on a detour that ends no closer.

The early return has to split. Without the flag, a start off the map, a goal off the map, the same tile, and a goal that is not open floor all return empty exactly as now. With the flag, only the same tile and a start off the map return early. A goal on a wall, on void, or off the map still lets the search run. Walkable already handles such goals: for `tile == goal` it requires Inside plus floor without wall. A wall goal or an off-map goal is therefore never entered, its parent stays -1, and the partial route takes over.

An off-map goal needs care with the flat index. Today `goalIndex` is computed as `goal.x + goal.y * width` after the early return has already rejected off-map goals. If I let such goals through, that formula would alias a real tile. On a map 10 wide, goal (-1, 1) gives index 9, which is tile (9, 0). The loop would then stop with `current == goalIndex` on the wrong tile and return a path to it as if it were the goal. So `goalIndex` becomes -1 when the goal is not Inside. The final test becomes `goalIndex < 0 || parent[goalIndex] < 0`, which also avoids indexing the array with -1. The break test never fires for -1 because dequeued indices are never negative. Octile itself works on any coordinates, so the heuristic needs no change for off-map goals.

In the relaxation I compute the estimate once, use it for the queue priority as before, and then compare it with the best so far. The queue priority stays `newCost + Octile(next, goal)`, so the order of expansion, and with it every full path found today, stays the same. When the goal itself is reached as a neighbour its estimate is 0, so it becomes the best tile. That changes nothing, because its parent is set and the normal reconstruction runs.

The reconstruction loop stays the same walk back to `startIndex`. It now starts from an end index that is either the goal or the best tile. The start is still excluded and the end tile is still the last entry, so `movement.path[0]` keeps meaning the first step. I'm updating the comments around the return, the method's header comment and the file's top comment, since none of them currently mentions a route towards the nearest reached tile.

Example one: a one-tile-high corridor on row y 0 from x 0 to x 10, with walls on row 1. The start is (0, 0), the goal (10, 0) and the depth 3. The search expands (0, 0), then (1, 0), then (2, 0), and at that point (3, 0) has a parent. `expanded` reaches 3 and the loop stops. The goal has no parent, so today the result is empty. With the flag, the best tile is (3, 0) with estimate 7, and the result is (1, 0), (2, 0), (3, 0). Without the flag the result is still empty.

Example two: the same corridor with the goal at (5, 1), a wall tile, and a depth of 0. Today the early return gives an empty list before any search. With the flag, depth becomes `width * height` and the whole corridor is explored. (5, 0) has estimate 1, beating (4, 0) and (6, 0) at about 1.414. The path is (1, 0) through (5, 0). An off-map goal such as (-3, 0), with the start at (4, 0), gives (3, 0), (2, 0), (1, 0), (0, 0).

Corner cases. A goal that is open floor but walled in uses the whole budget and ends on the tile nearest to it across the barrier. That tile may be a dead end from which a later search goes elsewhere, and that is acceptable for a best-effort mode the caller asks for. Tiles blocked by other enemies are not walkable, so a crowd around the target yields the nearest free tile beside it. The goal itself may still be occupied, as before. Equal octile values only occur for the same pair of distances, so float ties are exact and not a rounding matter.

Tests should cover several cases. Without the flag, results must match today's for a reachable goal, a walled-in goal, a wall goal, an off-map goal and an exhausted budget. With the flag, the corridor case at depth 3 should return exactly three tiles ending on (3, 0), and a depth of 1 should return a single step. A wall goal should end on the floor tile beside it. A start boxed in with no tile closer to the goal should give an empty list. An off-map goal should end at the map edge and never on an aliased index such as (9, 0).

@@ -3,8 +3,9 @@
  * and box colliders are created for floor, walls, NPCs, triggers and portals, all under this
  * object. Once BuildLevel has run, the other members answer questions from the grid: which tile a
  * position falls on, the floor height by raycast, whether a tile is free, how far a straight line
- * gets and which A* path leads to a goal. Before BuildLevel every tile query treats all tiles as
- * outside the map. A bait with its own life takes damage and is switched off when that life
+ * gets and which A* path leads to a goal, or, when asked, towards the reached tile nearest to a
+ * goal that cannot be reached. Before BuildLevel every tile query treats all tiles as outside the
+ * map. A bait with its own life takes damage and is switched off when that life
  * reaches zero.
  */
 using System.Collections.Generic;
@@ -322,15 +323,24 @@
 
     // A* over tiles with 8 neighbours and an octile heuristic. Returns the tiles from the first
     // step to the goal, or an empty list. depth bounds the expanded nodes (<= 0: the whole map).
-    public List<Vector2Int> MakePath(Vector3 from, Vector3 to, int depth)
+    // With towardsClosest set, a goal that cannot be reached (sealed off, beyond the depth budget,
+    // on a wall or void tile, or off the map) gives the path to the reached tile nearest to it by
+    // the octile estimate instead; the list stays empty only when no reached tile is closer to the
+    // goal than the start.
+    public List<Vector2Int> MakePath(Vector3 from, Vector3 to, int depth, bool towardsClosest = false)
     {
         List<Vector2Int> path = new List<Vector2Int>();
         Vector2Int start = Pos2Tile(from);
         Vector2Int goal = Pos2Tile(to);
 
-        // An empty list comes back for the same tile, for a tile off the map and for a goal that
-        // is not open floor.
-        if (start == goal || !Inside(start) || !Inside(goal) || !activeTileMap[goal.x, goal.y].floor || activeTileMap[goal.x, goal.y].wall)
+        // An empty list comes back for the same tile and for a start off the map.
+        if (start == goal || !Inside(start))
+            return path;
+
+        // A goal off the map or not open floor can never be entered, so without towardsClosest
+        // there is nothing to search for and an empty list comes back.
+        bool goalOpen = Inside(goal) && activeTileMap[goal.x, goal.y].floor && !activeTileMap[goal.x, goal.y].wall;
+        if (!goalOpen && !towardsClosest)
             return path;
 
         if (depth <= 0)
@@ -352,9 +362,16 @@
         // skipped below once the tile is closed.
         PriorityQueue<int, float> open = new PriorityQueue<int, float>();
         int startIndex = start.x + start.y * width;
-        int goalIndex = goal.x + goal.y * width;
+        // A goal off the map has no index; the formula would alias a tile on the map, e.g.
+        // (-1, 1) on a map 10 wide would give index 9, tile (9, 0).
+        int goalIndex = Inside(goal) ? goal.x + goal.y * width : -1;
         cost[startIndex] = 0f;
         open.Enqueue(startIndex, Octile(start, goal));
+
+        // The reached tile nearest the goal by the octile estimate, the cheaper one on a tie. It
+        // starts as the start itself, so a partial route has to end strictly closer than it began.
+        int bestIndex = startIndex;
+        float bestEstimate = Octile(start, goal);
 
         int expanded = 0;
         while (open.Count > 0 && expanded < depth)
@@ -392,17 +409,34 @@
 
                 cost[nextIndex] = newCost;
                 parent[nextIndex] = current;
-                open.Enqueue(nextIndex, newCost + Octile(next, goal));
+                float estimate = Octile(next, goal);
+                open.Enqueue(nextIndex, newCost + estimate);
+
+                // A tile counts as reached once it has a parent, even if the budget runs out before
+                // it is expanded, so a budget of one expansion can still give one step. Its parent
+                // is a closed tile, so the walk back to the start stays valid.
+                if (estimate < bestEstimate || (estimate == bestEstimate && newCost < cost[bestIndex]))
+                {
+                    bestIndex = nextIndex;
+                    bestEstimate = estimate;
+                }
             }
         }
 
-        // No parent means the goal could not be reached within the budget, or not at all.
-        if (parent[goalIndex] < 0)
-            return path;
-
-        // The walk back stops at the start, so the start tile is not in the list and the goal is
-        // its last entry.
-        for (int i = goalIndex; i != startIndex; i = parent[i])
+        // No parent (or no index) means the goal could not be reached within the budget, or not
+        // at all. The path then ends on the nearest reached tile if towardsClosest asks for it,
+        // and is empty otherwise or when nothing closer than the start was reached.
+        int endIndex = goalIndex;
+        if (goalIndex < 0 || parent[goalIndex] < 0)
+        {
+            if (!towardsClosest || bestIndex == startIndex)
+                return path;
+            endIndex = bestIndex;
+        }
+
+        // The walk back stops at the start, so the start tile is not in the list and the end tile
+        // (the goal, or the nearest reached tile) is its last entry.
+        for (int i = endIndex; i != startIndex; i = parent[i])
             path.Add(new Vector2Int(i % width, i / width));
         path.Reverse();
         return path;
